The end-to-end tests for the REGON lookup cover the happy paths and one failure of each kind, but not what happens around those failures. Nothing checks that the program recovers once a refused login is over. Nothing checks that an earlier or stale answer in the output file is fully replaced. A dead session is only tested for a legal body, not for a natural person, whose lookup needs further calls. Only the short option names are checked for the missing-argument exit code. Please extend the suite so that these repeated and mixed runs are pinned down as well.

The tests drive Program.Main end to end against a stub of the BIR service. The stub's address reaches the program only through the REGON_BIR_ADDRESS environment variable. Each test instance gets its own temporary output path, and the helpers Run and Lookup call Main, require exit code 0 and load the written XML. The existing cases check four things: what a legal body, a natural person and a local unit yield; that an unknown NIP puts the service message into Błąd; that missing -n or -o gives 13 and writes nothing; and that a live sid is kept while a dead one is replaced.

What is missing is the behaviour between runs, and that is exactly where a command-line tool called repeatedly by another program can go wrong. The gaps I see are these.

The first is RefusedKeyEndsInLoginError. Its comment says the failed login is retried once with the proxy forced. That retry almost certainly touches some process-wide state, because the legal-body test already shows the program changing ServicePointManager.SecurityProtocol. The test checks the error text and then ends. Nothing in that test shows that a following lookup against a working service succeeds. The constructor resets the environment variable for the next test, but a later test that happens to fail would not point at the refused login as its cause. I want the refused-key test to repair the address itself after the refusing stub is disposed, look up 1010101010 again, and require no Błąd and the Regon 010101014. To do that the test class needs the shared stub beyond the constructor, so I keep it in a readonly field named standIn. That matches the constructor parameter and the naming the file already uses for output. The constructor's comment stays true, since it still sets the variable for each test. The file's header comment gains a sentence saying that tests which redirect the variable put it back before they look up again.

Second, the output file. Every run in LiveSessionIsKeptAndDeadSessionIsReplaced writes the same path, and each answer differs, so overwriting a file the program itself wrote is implicitly covered. Two cases are not covered. One is a failure written over an earlier success. If the program writes only the elements it has, a leftover Regon or Adres would make an error look like a partial success to whoever reads the file. The other is a pre-existing file that is longer than the new answer. If the program opened the file without truncating it, the tail of the old content would remain and the result would not parse. The check for that is simple: write an element named Stare with ten thousand characters into the path, look up 1010101010, and require that the loaded root is not Stare and that the Regon is 010101014. Today such a case would either pass or throw from XDocument.Load, so the test pins the truncation rather than relying on it by accident.

For the success-then-failure case, the same path first receives the legal body. Under the existing assertions that is Regon 010101014. Then 9999999999 follows, and I require the exact message "Nie znaleziono podmiotu dla podanych kryteriów wyszukiwania." in Błąd, with Nip, Regon and Adres all absent. UnknownNipGivesTheServiceMessageAsError already requires Nip to be absent after a failed search. Regon and Adres come from the same search result and the report that follows it, so their absence follows from the same behaviour. In the new test it additionally proves they were not carried over from the earlier run.

Third, the dead-session case is only exercised with 1010101010, a legal body. The name of the natural-person theory and the comment of the local-unit test say that for type F the program also fetches names and the activity report of the record's silo. That means more calls run under the new session. If the replacement sid were applied to the search but not to those follow-up calls, the legal-body case would pass and a natural person would fail. I add a theory over 2020202020 and 3030303030 that passes -s nieaktywna. It requires no Błąd, a non-empty Sid different from nieaktywna, the surname (KOWALSKI or NOWAK, as the natural-person theory already expects for those NIPs) and FormaPrawna F. I leave out 5050505050 because its expected names are null, which says nothing about whether the names call succeeded.

Fourth, the exit code 13. The Run comment states that only missing arguments give a code other than 0. The existing Fact tries only the short forms. LiveSessionIsKeptAndDeadSessionIsReplaced shows that -nip, -output and -sid are accepted, but only when everything needed is present. I add a theory in which a single long option is passed alone: -nip with 1010101010, -output with the test's path, and -sid with nieaktywna. Each must return 13 and leave no file behind. InlineData cannot refer to the instance's output path, so a null value stands for it and the test substitutes output. I also add a Fact for two more cases. One is Main with no arguments at all, which compiles because the existing calls with two loose strings show that Main takes a params array. The other is -o with a path plus -s with a sid but no NIP. Both must return 13 without creating the file. A sid alone must not be mistaken for enough to run.

I keep the existing MissingNipOrOutputExitsWith13AndWritesNothing as it is rather than folding it into the theory. Its two short-form checks and the file check stay literally unchanged, and the new cases sit beside it.

Now some example values. Take the sequence of Lookup("1010101010") then Lookup("9999999999") on the same path. Today nothing asserts anything about the second file beyond what the unknown-NIP test checks on a fresh path. After the change, that second file must have Błąd equal to the service message and no Regon, Adres or Nip. A second example is the refused-key run: after the using block disposes the stub that wants "inny-klucz", the address is set back to standIn.Address. Lookup("1010101010") must then give no Błąd and Regon 010101014, the same values LegalBodyGetsAddressPostalCodeAndVoivodeshipFromSearchAndReport expects.

There are some edge cases to think through. The refused-key recovery runs after the refusing stub is disposed, so any connection the program might still hold to that address cannot be what satisfies the lookup. It has to reach the shared stub, which is the point. Test parallelisation is disabled for the assembly, so changing the environment variable within one test cannot leak into another running at the same time. The temporary file from the truncation test is deleted by Dispose like every other, and the missing-argument tests delete nothing new because they create nothing.

I considered restoring the environment variable in a finally block inside RefusedKeyEndsInLoginError instead of relying on the constructor. The constructor already does that for every test, and the explicit reset is there to make the recovery lookup possible, not as cleanup, so a plain assignment after the using block is enough.

The one thing these tests cannot tell apart is whether a failure in the recovery lookup comes from leftover proxy state or from the sid the program holds. The recovery run passes no sid, so it must log in afresh. A failure there would therefore point at process-wide state left by the refused login, which is the narrower claim I want the test to make.

All new code uses only Program.Main, the BirStandIn fixture as it is already used, xUnit's Fact, Theory and InlineData, System's Environment, and System.IO's File, which are already imported. The helpers Run and Lookup are unchanged, so the existing tests read exactly as before.

@@ -2,7 +2,8 @@
  * Runs Program.Main end to end against the BIR stub and checks the XML response file it writes.
  * One stub instance is shared by the whole class through the fixture, and its address reaches the
  * program only through the REGON_BIR_ADDRESS environment variable. Each test instance writes to
- * its own temporary file and deletes it on disposal.
+ * its own temporary file and deletes it on disposal. A test that points the variable at another
+ * stub puts the shared address back itself before it looks up again.
  */
 using System;
 using System.IO;
@@ -22,8 +23,15 @@
 		/// </summary>
 		private readonly string output = Path.Combine(Path.GetTempPath(), "regon-" + Guid.NewGuid().ToString("N") + ".xml");
 
+		/// <summary>
+		/// The shared stub, kept so that a test which points the program at another stub can
+		/// point it back and look up again.
+		/// </summary>
+		private readonly BirStandIn standIn;
+
 		public ProgramTests(BirStandIn standIn)
 		{
+			this.standIn = standIn;
 			// RefusedKeyEndsInLoginError points the variable at another stub; setting it here
 			// again for each test restores the shared one.
 			Environment.SetEnvironmentVariable("REGON_BIR_ADDRESS", standIn.Address);
@@ -109,10 +117,57 @@
 		}
 
 		[Fact]
+		public void FailedLookupLeavesNothingOfAnEarlierAnswerInTheSameFile()
+		{
+			Assert.Equal("010101014", (string)Lookup("1010101010").Element("Regon"));
+
+			var answer = Lookup("9999999999");
+
+			Assert.Equal("Nie znaleziono podmiotu dla podanych kryteriów wyszukiwania.", (string)answer.Element("Błąd"));
+			Assert.Null(answer.Element("Nip"));
+			Assert.Null(answer.Element("Regon"));
+			Assert.Null(answer.Element("Adres"));
+		}
+
+		[Fact]
+		public void LongerStaleFileIsReplacedWhole()
+		{
+			// If the program wrote without truncating, the tail of this content would remain and
+			// the file would no longer load.
+			File.WriteAllText(output, "<Stare>" + new string('x', 10000) + "</Stare>");
+
+			var answer = Lookup("1010101010");
+
+			Assert.NotEqual("Stare", answer.Name.LocalName);
+			Assert.Null(answer.Element("Błąd"));
+			Assert.Equal("010101014", (string)answer.Element("Regon"));
+		}
+
+		[Fact]
 		public void MissingNipOrOutputExitsWith13AndWritesNothing()
 		{
 			Assert.Equal(13, Program.Main("-n", "1010101010"));
 			Assert.Equal(13, Program.Main("-o", output));
+			Assert.False(File.Exists(output));
+		}
+
+		[Theory]
+		[InlineData("-nip", "1010101010")]
+		[InlineData("-output", null)]
+		[InlineData("-sid", "nieaktywna")]
+		public void LongOptionAloneExitsWith13AndWritesNothing(string option, string value)
+		{
+			// A null value stands for this instance's output path, which InlineData cannot name.
+			Assert.Equal(13, Program.Main(option, value ?? output));
+			Assert.False(File.Exists(output));
+		}
+
+		[Fact]
+		public void NoArgumentsOrSidWithoutNipExitsWith13AndWritesNothing()
+		{
+			Assert.Equal(13, Program.Main());
+			// A sid and an output path are not enough; the NIP is still missing.
+			Assert.Equal(13, Program.Main("-o", output, "-s", "nieaktywna"));
 			Assert.False(File.Exists(output));
 		}
 
@@ -134,6 +189,22 @@
 			Assert.Equal("010101014", (string)answer.Element("Regon"));
 		}
 
+		[Theory]
+		[InlineData("2020202020", "KOWALSKI")]
+		[InlineData("3030303030", "NOWAK")]
+		public void DeadSessionIsReplacedBeforeTheNamesOfAPersonAreFetched(string nip, string lastName)
+		{
+			// For type F the program makes further calls after the search, and each of them must
+			// go out under the new sid rather than the dead one.
+			var answer = Run("-n", nip, "-o", output, "-s", "nieaktywna");
+
+			Assert.Null(answer.Element("Błąd"));
+			Assert.False(string.IsNullOrEmpty((string)answer.Element("Sid")));
+			Assert.NotEqual("nieaktywna", (string)answer.Element("Sid"));
+			Assert.Equal(lastName, (string)answer.Element("Nazwisko"));
+			Assert.Equal("F", (string)answer.Element("FormaPrawna"));
+		}
+
 		[Fact]
 		public void RefusedKeyEndsInLoginError()
 		{
@@ -149,6 +220,15 @@
 				// message is written as the error.
 				Assert.Equal("Logowanie nieudane. Nieprawidłowy klucz użytkownika.", (string)answer.Element("Błąd"));
 			}
+
+			// Once the refusing stub is gone and the shared one is named again, a fresh login must
+			// succeed; nothing left over from the failed attempt and its retry may get in the way.
+			Environment.SetEnvironmentVariable("REGON_BIR_ADDRESS", standIn.Address);
+
+			var again = Lookup("1010101010");
+
+			Assert.Null(again.Element("Błąd"));
+			Assert.Equal("010101014", (string)again.Element("Regon"));
 		}
 	}
 }
